When a saved index path no longer fits the dual tree, the lookup stops early and hands back an ancestor row without a word. A wrong selection after a merge is then hard to explain. Leave a diagnostic trace of the mismatch, with the returned row unchanged.

In GetNodeXmlIndex, both else branches cover a step of the path that cannot be followed. Each sets index to 0 so that the decrement ends the walk, and the method then returns whatever workingSelectedItem holds at that moment. The caller gets an ordinary row and cannot tell "this is the row you asked for" from "this is as far as I got". The tree view code takes paths with GetNodeXmlListIndex, and rows can leave the tree when a side is merged, so a stale path is probably a normal event and not a programming error.

That is why I don't throw or return null: either would change what callers receive. A warning through Trace keeps the result as it is and still reaches whatever listener the host has attached. It has to be written inside the branches, before index is overwritten. A single check just before the return would be tidier, but by then the failing position is gone. Both branches need the same message, so I put it in one small private helper that takes the list, the position and the row reached.

Take a root whose TextLeft is "root" with two children, and the path [5, 0]. Today the root comes back and nothing is recorded. With the warning, the root still comes back, and the trace reads: Index path [5, 0] stopped at "root": child 5 requested, 2 present. For [5, 1, 0], where the second child has three children, that child is still returned, and the warning gives 5 requested and 3 present. A path that fits, such as [1, 0], never enters either branch and stays silent.

The row's path goes in as a format argument, so braces in its text cannot upset the formatting. A test should attach a listener to Trace.Listeners and pin down one warning per broken path, for a break at the first step and for one deeper down, along with the same returned row and no output for a valid path.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Kernel.dotnet.MergeDataType {
     public class DualNodeXml : INotifyPropertyChanged {
@@ -263,6 +264,7 @@
                 }
                 else
                 {
+                    traceBrokenPath(lIndex, index, workingSelectedItem);
                     // Forcing index to 0 makes the decrement below end the walk at this row.
                     index = 0;
                 }
@@ -277,6 +279,7 @@
                     }
                     else
                     {
+                        traceBrokenPath(lIndex, index, workingSelectedItem);
                         // Setting index to 0 lets the loop's decrement end the walk at the current
                         // row.
                         index = 0;
@@ -285,6 +288,20 @@
             }
 
             return workingSelectedItem;
+        }
+        /// <summary>
+        /// Warns that an index path no longer fits the tree. The path is written as received,
+        /// innermost index first; position is the entry that could not be followed, and reached is
+        /// the row where the walk ended. Must be called before the walk resets its index.
+        /// </summary>
+        private static void     traceBrokenPath(List<int> lIndex, int position, DualNodeXml reached)
+        {
+            Trace.TraceWarning(
+                "Index path [{0}] stopped at \"{1}\": child {2} requested, {3} present.",
+                string.Join(", ", lIndex),
+                reached.getPath(),
+                lIndex[position],
+                reached.Children.Count);
         }
 
         /// <summary>
